Failures in the child lists and the interning table are hard to diagnose. A bad index or a destination array that is too small should name the list type, its count and what would be accepted. Bad indexes for replace and insert should be refused before any child is touched. Interning or evicting null should raise an argument error, not a null dereference. A node that the drawing list can neither hold nor pass to a container should be reported by type. When wrapping a first node fails, the list must end up empty again, so that the next node is still wrapped.

The indexer getter hands the index straight to the private collection. A bad index therefore does raise an ArgumentOutOfRangeException, but its text comes from the collection and talks only about an index and a size. It does not say which list was asked or how many children it had. Several classes derive from this list, SelectorHandler and ElementCollector among them, so the concrete type is the first thing I want to read in such an error.

The setter and Insert are less certain. Both pass the index on unchecked, the setter through the non-generic IList indexer and Insert through InsertChildAt. Those base members probably also update the child's link to its parent, and if they do that before the collection refuses the index, the tree is left half changed. Checking the index before the call removes the question whatever order the base class works in.

The bounds differ between the operations, and I have to keep them apart. Reading and replacing need an existing child, so the index must be at least 0 and less than the count. Inserting may also use the count itself, which means append. Add relies on exactly that when it calls InsertChildAt with Count, and Insert has to go on accepting the same position.

Take a SelectorHandler with three children and a read at index 3. Today the caller gets an ArgumentOutOfRangeException with the collection's general wording. With the new check it gets the same exception type, with the parameter name index, the actual value 3, and the text "SelectorHandler has no child at this index. Count is 3, so the index must be from 0 to 2." Inserting at 3 on the same list still goes through to InsertChildAt, while inserting at 5 is refused with a range of 0 to 3.

An empty list needs its own wording. The general sentence would claim a range of 0 to -1, which is nonsense to read. For reads and replacements on an empty list the message says instead that the list is empty and that no index is valid. Insert needs no such case, because a range of 0 to 0 is correct there.

I build these exceptions in two small private methods on the list. The getter and the setter share one and Insert has the other, so the wording cannot drift between reading and replacing. The methods return the exception and the caller throws it, which keeps the throw visible at the check. They take the type name from GetType, so each derived list reports itself without having to supply anything. The checks use items.Count, since that is the storage the getter reads.

CopyTo has the same weakness in another form. It delegates to the collection, which refuses a null array, a negative start or too little room, but without saying how much was to be copied. I keep the three exception types that the collection gives and test in the order null, negative, too small. Only the text and the parameter names become more useful.

With three children, an array of length 4 and a start of 2, there are two free slots, so the copy fails today with a general complaint about the destination. With the new check the ArgumentException says that Count is 3, the array has length 4 and copying starts at index 2. I state those three numbers rather than the free room, because a start beyond the end of the array would make the room negative. An empty list with a start past the end is still refused, and a start equal to the length is still fine.

The interning table has a plainer gap. Both Intern and Evict begin by using the hash code of their argument, so null ends in a NullReferenceException from inside the table. An ArgumentNullException that names item points at the caller instead. I compare through object so that the check cannot run into an equality operator defined on InternedItem. I leave alone the rule that items with equal hashes count as one, because that decides which item callers get back and is not a matter of error reporting.

The most important case is in the override of InsertChild. When the list is empty and an element-like node arrives, a new DmlNode is created and added to the list first, and only then is the node appended inside it. If that append throws, the empty DmlNode stays behind. The list then has a count of 1, and the test on Count at the top of the method sends every later node to the base behaviour. One failed insert therefore silently changes how all later nodes are treated.

Suppose the first ElementNode fails in AppendChild, the caller handles the exception, and a second ElementNode follows. Today the second one finds Count equal to 1 and goes to base.InsertChild without a wrapper of its own. With the rollback, the failed wrapper is taken out, Count is 0 again, and the second node gets its own DmlNode. The original exception still reaches the caller through a bare throw, so its type and stack trace survive.

The alternative is to append the node to the wrapper first and add the wrapper to the list only once that has worked. It looks simpler, but it changes the order in which things are attached. AppendChild receives a scope made from the wrapper, and it probably expects the wrapper to have its place in the tree already. Keeping the order and undoing it on failure leaves the successful path exactly as it is. The undo goes through Remove, so the base class detaches the wrapper in its usual way.

The last branch of the same method calls AppendChild directly on whatever GetContainer returns. Whether a list can really be without a container still has to be checked, but if it is, the result is a null dereference that says nothing about the node. I raise an InvalidOperationException there that names the list type and the type of the rejected node. The node itself may be null at that point, since none of the type tests reject null outright, so the message allows for it. When there is a container, the call is the same as before.

Tests should pin the boundaries first: read and replace at -1, at the count and on an empty list, and insert at the count and one past it, looking at the exception type, the parameter name and the numbers in the text. For a refused replacement or insertion they should also confirm that the children are unchanged. CopyTo needs an exact fit and one slot too few, and the table needs null for both methods. The wrapping case needs an append that throws, followed by checks that the list is empty, that the same exception arrives, and that the next node is wrapped. Callers that simply Add a cast node keep their path, because Add does not go through the new checks.

@@ -29,11 +29,20 @@
     {
         get
         {
+            if (index < 0 || index >= items.Count)
+            {
+                throw MissingChildError(index);
+            }
             return items[index];
         }
         // Writes through the non-generic IList indexer rather than assigning into items directly.
+        // The index is checked first, so a bad one fails before the base class is involved.
         set
         {
+            if (index < 0 || index >= items.Count)
+            {
+                throw MissingChildError(index);
+            }
             ((global::System.Collections.IList)this)[index] = value;
         }
     }
@@ -60,6 +69,11 @@
 
     public void Insert(int index, T0 item)
     {
+        // Count itself is a valid position and appends, so only indexes beyond it are refused.
+        if (index < 0 || index > items.Count)
+        {
+            throw InsertPositionError(index);
+        }
         InsertChildAt(index, item);
     }
 
@@ -70,6 +84,23 @@
 
     public void CopyTo(T0[] array, int arrayIndex)
     {
+        if (array == null)
+        {
+            throw new global::System.ArgumentNullException("array");
+        }
+        if (arrayIndex < 0)
+        {
+            throw new global::System.ArgumentOutOfRangeException("arrayIndex", arrayIndex,
+                GetType().Name + " cannot be copied to a negative array index.");
+        }
+        // The whole list has to fit between arrayIndex and the end of the array.
+        if (array.Length - arrayIndex < items.Count)
+        {
+            throw new global::System.ArgumentException(
+                GetType().Name + " does not fit into the array. Count is " + items.Count
+                + ", but the array has length " + array.Length
+                + " and copying starts at index " + arrayIndex + ".", "array");
+        }
         items.CopyTo(array, arrayIndex);
     }
 
@@ -82,6 +113,34 @@
     {
         // Inserting at Count appends, so with 3 children the item goes in at index 3.
         InsertChildAt(Count, item);
+    }
+
+    /// <summary>
+    /// Builds the error for reading or replacing at an index where the list has no child.
+    /// </summary>
+    private global::System.ArgumentOutOfRangeException MissingChildError(int index)
+    {
+        string message = GetType().Name + " has no child at this index. ";
+        // An empty list has no valid range to report.
+        if (items.Count == 0)
+        {
+            message += "The list is empty, so no index is valid.";
+        }
+        else
+        {
+            message += "Count is " + items.Count + ", so the index must be from 0 to " + (items.Count - 1) + ".";
+        }
+        return new global::System.ArgumentOutOfRangeException("index", index, message);
+    }
+
+    /// <summary>
+    /// Builds the error for inserting at an index that is neither a child's position nor the end.
+    /// </summary>
+    private global::System.ArgumentOutOfRangeException InsertPositionError(int index)
+    {
+        string message = GetType().Name + " cannot insert a child at this index. Count is " + items.Count
+            + ", so the index must be from 0 to " + items.Count + ".";
+        return new global::System.ArgumentOutOfRangeException("index", index, message);
     }
 
     public global::System.Collections.Generic.IEnumerator<T0> GetEnumerator()
@@ -100,6 +159,10 @@
 
     public InternedItem Intern(InternedItem item)
     {
+        if ((object)item == null)
+        {
+            throw new global::System.ArgumentNullException("item", "A null item has no hash code to be interned under.");
+        }
         // Entries are keyed only by hash code, so two different items with equal hashes count as
         // one, and the first one stored wins.
         int hash = item.GetHashCode();
@@ -116,6 +179,10 @@
 
     public void Evict(InternedItem item)
     {
+        if ((object)item == null)
+        {
+            throw new global::System.ArgumentNullException("item", "A null item has no hash code to be evicted by.");
+        }
         // Removes whichever entry has this hash, which may be a different item with the same hash.
         entries.Remove(item.GetHashCode());
     }
@@ -138,7 +205,8 @@
 
     internal override Result InsertChild(Node node, Scope scope)
     {
-        // Wrapping applies only to the first child, and later inserts use the base behavior.
+        // Wrapping applies only to the first child, and later inserts use the base behavior. A
+        // failed wrap must therefore leave the list empty, or the next node would not be wrapped.
         if (Count > 0)
         {
             return base.InsertChild(node, scope);
@@ -156,10 +224,27 @@
         {
             var item = new DmlNode(node.GetOwner());
             Add(item);
-            return item.AppendChild(node, item.ToResult().ToScope());
+            try
+            {
+                return item.AppendChild(node, item.ToResult().ToScope());
+            }
+            catch
+            {
+                // Take the unused wrapper out again and let the original error through.
+                Remove(item);
+                throw;
+            }
         }
 
         // Any other node is appended to the container instead of this list.
-        return GetContainer().AppendChild(node, scope);
+        var container = GetContainer();
+        if (container == null)
+        {
+            string nodeType = node == null ? "null" : node.GetType().Name;
+            throw new global::System.InvalidOperationException(
+                GetType().Name + " cannot hold a node of type " + nodeType
+                + " and has no container to pass it to.");
+        }
+        return container.AppendChild(node, scope);
     }
 }
